Callers can start matching a PercentClass form from a frame they have prepared, but a NameAtom already bound in that frame is ignored, so any class name is accepted. Let such a binding restrict the match: only a form whose name equals the bound one should match, keeping that binding. Frames without a NameAtom must behave as they do now. This lets a caller look for one particular class.

MatchPercentClass takes a frame from its caller, so the caller can already put bindings in before matching starts. For the class name that has no useful effect today. MatchClassArguments checks only that the argument list is not nil, then calls addBinding for NameAtom with the first argument, whatever the frame holds. A caller who wants one class has to match every form and compare names afterwards, and by then the frame has received a second NameAtom binding, which probably shadows the one supplied.

The frame is the natural place for this restriction. It is already a parameter, and in a pattern matcher a variable that has a value normally has to agree with later occurrences. A separate name parameter would give two ways to state the same thing and would have to be passed through the entry point. Filtering the resulting stream in the caller would still run the segment search over the remaining arguments for classes nobody asked for. Testing the name first rejects those before that search begins.

Take the arguments of a form named Foo. With a frame that has no NameAtom, the present code binds NameAtom to Foo and moves on to the tail, and the new code does the same. With NameAtom bound to Bar, the present code adds a Foo binding and carries on, so the form can still match; the new code returns theEmptyStream at once. With NameAtom bound to Foo, the present code adds a second, equal binding, while the new code leaves the frame as it is and goes on to the tail.

I compare with equalp, so structure counts and not object identity. Should equalp treat two differently written names as equal, the result keeps the caller's value, because nothing is rebound; the comment says so. An empty argument list fails as before, since the new test sits inside the non-nil branch. A NameAtom bound to Lisp nil is still a binding, as only a null from getValue means unbound, so it asks for a form whose name is nil. The restriction covers the name only, and a matching name does not guarantee a match, because the other parts of the form still have to fit.

The rule code that calls MatchPercentClass passes its own frame and compares the result with KStream.theEmptyStream, so a rejected name reads there as an ordinary non-match. That frame probably carries no NameAtom at that point, but this still has to be checked, since a leftover binding would now narrow the match. Tests should pin down three frames against one otherwise matching form: no NameAtom, an equal one and a different one. The equal case should also assert that the resulting frame still gives the supplied value, and an empty argument list should fail with and without a bound name.

@@ -42,6 +42,12 @@
 			return streams.KStream.theEmptyStream;
 		}
 		//----------other methods---------------
+		/// <summary>
+		/// Entry point for matching a whole PercentClass form. The incoming frame may already bind
+		/// NameAtom, in which case only a form with an equal name can match. For example, with
+		/// NameAtom bound to Foo, a form named Bar yields the empty stream, while a frame without
+		/// NameAtom accepts any name and binds it.
+		/// </summary>
 		public streams.Flowable MatchPercentClass(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// A null from wfeFunctorCheckExpression means no match; otherwise its result is
@@ -52,15 +58,27 @@
 				return streams.KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Binds the first argument to NameAtom, then hands the remaining arguments to
-		/// MatchRestSegment as both the current position and the segment start, so Rest begins
-		/// empty. An empty argument list fails because a name is required.
+		/// Binds the first argument to NameAtom, or compares it with NameAtom when the frame
+		/// already binds one, then hands the remaining arguments to MatchRestSegment as both the
+		/// current position and the segment start, so Rest begins empty. An empty argument list
+		/// fails because a name is required.
 		/// </summary>
 		public streams.Flowable MatchClassArguments(compounds.Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ((object)exp != (object)compounds.Compound.nil)
 			{
-				cframe = cframe.addBinding(new Binding(ComSymbols.NameAtom, (streams.Flowable)exp.car));
+				// A name bound by the caller is a restriction: a different name fails before any
+				// segment is tried, and an equal one leaves the caller's binding in place.
+				if ((object)cframe.getValue(ComSymbols.NameAtom) != null)
+				{
+					Sexp boundName = cframe.getBinding(ComSymbols.NameAtom).firstValue();
+					if (!exp.car.equalp(boundName))
+					{
+						return streams.KStream.theEmptyStream;
+					}
+				}
+				else
+					cframe = cframe.addBinding(new Binding(ComSymbols.NameAtom, (streams.Flowable)exp.car));
 				exp = exp.cdr;
 			}
 			else
